Anchor offsets and wrap polygon points that are present but not valid numbers are read as zero instead of being ignored. A malformed vertical offset moves the shape to the top of its anchor, and a malformed polygon coordinate adds a bogus vertex at zero. Values that cannot be parsed should leave the shape's existing value alone and drop the point, just as a missing coordinate already does.

The vertical position parser and the wrap polygon parser use the same pattern. They preset a float to float.MaxValue, call float.TryParse on the text with NumberStyles.Number and the invariant culture, then test whether the value is still float.MaxValue. The intent is clear: if parsing fails, the sentinel survives and the assignment is skipped. But the sentinel never survives. TryParse always writes its out parameter, and on failure it writes zero. So the check `value != float.MaxValue` is true for every failed parse, and a failed parse passes as a real zero.

Two examples show the effect. For a posOffset of "12700", the value parses and VerticalPosition becomes 1, both now and after the fix. For a posOffset of "1.2.3" or "abc", today's code sets VerticalPosition to 0 because value / 12700f rounds to 0. After the fix VerticalPosition keeps whatever it held before, while VerticalOrigin is still set from relativeFrom as it is today. pctPosVOffset works the same way: RelativeVerticalPosition is set to 0 now and is left untouched afterwards. IsRelativeVerticalPosition and RelativeVerticalOrigin are still set, because the element is there. In the wrap polygon, a start or lineTo with x="abc" y="5" now adds the vertex (0, 5) and pulls the wrap outline to the left edge. After the fix that vertex is skipped, which is how a missing x is already handled.

The simplest sound fix is to trust the boolean that TryParse returns and drop the sentinel comparison. The other option would be to keep the sentinel and reset it to float.MaxValue when parsing fails. That keeps a magic value in play and still treats a genuine float.MaxValue in the document as missing. For the offsets I wrap the assignment in the TryParse result directly. For the polygon I keep positionX and positionY, since they are declared outside the switch, and track with two local flags whether each coordinate was present and valid. I initialise the coordinates to 0f rather than the sentinel so that the compiler still sees them as definitely assigned before they reach PointF. The vertex is added only when both flags are true.

Reader movement does not change. reader.ReadString() is still called once per offset element and GetAttribute once per coordinate, so the loops end on the same nodes as before. Valid input other than float.MaxValue gives exactly the same results. The only other observable difference is for text that fails to parse. A value that parses to float.MaxValue, which the old code wrongly treated as missing, is now accepted. That matters only in theory. The wrapping type and chart paths are untouched.

A test should load a DOCX whose anchor has positionV/posOffset with non-numeric text and check that the shape's VerticalPosition keeps its default instead of becoming 0. A second test should use a wrapPolygon with one lineTo whose x is non-numeric and check that Vertices holds one fewer point and contains no (0, y) entry, while the valid start and lineTo points come through unchanged.

@@ -64,9 +64,9 @@
                                     }
                                 case "posOffset":
                                     {
-                                        float value = float.MaxValue;
-                                        float.TryParse(reader.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-                                        if (value != float.MaxValue)
+                                        float value;
+                                        //Ignores the offset when its text is not a valid number, instead of treating it as zero.
+                                        if (float.TryParse(reader.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
                                         {
                                             shape.VerticalPosition = (float)Math.Round(value / 12700f, 2);
                                         }
@@ -76,9 +76,9 @@
                                 case "pctPosVOffset":
                                     {
                                         shape.IsRelativeVerticalPosition = true;
-                                        float value = float.MaxValue;
-                                        float.TryParse(reader.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-                                        if (value != float.MaxValue)
+                                        float value;
+                                        //Ignores the relative offset when its text is not a valid number, instead of treating it as zero.
+                                        if (float.TryParse(reader.ReadString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
                                         {
                                             shape.RelativeVerticalPosition = (float)Math.Round(value / 1000f, 2);
                                         }
@@ -183,22 +183,25 @@
                                 case "start":
                                 case "lineTo":
                                     {
-                                        positionX = float.MaxValue;
-                                        positionY = float.MaxValue;
+                                        positionX = 0f;
+                                        positionY = 0f;
+                                        bool hasPositionX = false;
+                                        bool hasPositionY = false;
 
                                         attribute = reader.GetAttribute("x");
                                         if (!string.IsNullOrEmpty(attribute))
                                         {
-                                            float.TryParse(attribute, NumberStyles.Number, CultureInfo.InvariantCulture, out positionX);
+                                            hasPositionX = float.TryParse(attribute, NumberStyles.Number, CultureInfo.InvariantCulture, out positionX);
                                         }
 
                                         attribute = reader.GetAttribute("y");
                                         if (!string.IsNullOrEmpty(attribute))
                                         {
-                                            float.TryParse(attribute, NumberStyles.Number, CultureInfo.InvariantCulture, out positionY);
+                                            hasPositionY = float.TryParse(attribute, NumberStyles.Number, CultureInfo.InvariantCulture, out positionY);
                                         }
 
-                                        if (positionX != float.MaxValue && positionY != float.MaxValue)
+                                        //Skips the vertex when either coordinate is missing or not a valid number.
+                                        if (hasPositionX && hasPositionY)
                                         {
                                             wPolygon.Vertices.Add(new PointF(positionX, positionY));
                                         }
